Auto-nulling a master assignment shifts the slave by the master's full value, even when that master sits at a level its lockout treats as unsafe. A master pulled right down therefore leaves the slave hugely boosted. Let users opt out of nulling in that case when adding a master; default behaviour must stay.

With auto-null on, adding a master subtracts its value from the slave's ungrouped value, and removing one adds it back, so the slave's result stays level. That is right for ordinary levels. With a master at -100 and a slave at 0, though, masterOffset is -100 and the slave becomes 0 - (-100) = 100. The result is level for the moment, but as soon as the master is raised the slave comes up with an enormous offset. The lockout object can already say whether a master level blocks slave moves, yet this calculation never asks it.

I want an opt-in setting next to AutoNullMasterAssignments, off by default, so existing callers keep the arithmetic they have. Reusing MasterLevelBlocksSlaveMoves is better than inventing a second threshold here, because the two notions of an unsafe master could then drift apart. When the setting applies, the method returns null instead of a new value. I expect the base class to read null as "leave the ungrouped value alone", but that still has to be checked there.

The setting should cover only GroupingAction.Add. On removal the compensation is protective: a slave at 100 under a master at -100 goes to 100 + (-100) = 0, and skipping that would leave it at 100 with nothing holding it down. Without a lockout object there is no unsafe level to test, so the setting does nothing. The summary on autoNullMasterAssignments promises compensation for every add, so it needs to mention the exception.

If the lockout blocks at -100, adding that master to a slave at 0 gives 100 today and null with the setting on. The slave then drops with the master, which is the trade the user opts into. A master at 5 that is not blocked still takes a slave from 1 to -4. Tests should pin both of those, the blocked add with the setting off, the blocked removal with it on, and the case with no lockout.

@@ -12,9 +12,14 @@
     private bool slaveShowsMasterOffsetMode;
     /// <summary>
     /// When set, adding or removing a master moves the ungrouped value by the master's value so
-    /// that the slave's result stays level.
+    /// that the slave's result stays level. <see cref="skipAutoNullForLockedOutMaster"/> can exempt
+    /// some additions.
     /// </summary>
     private bool autoNullMasterAssignments;
+    /// <summary>
+    /// When set, adding a master whose level is locked out leaves the ungrouped value alone.
+    /// </summary>
+    private bool skipAutoNullForLockedOutMaster;
     private bool disabledAsVcaMaster;
 
     /// <param name="realGenericFunction">function being grouped</param>
@@ -34,6 +39,13 @@
     {
       get { return autoNullMasterAssignments; }
       set { autoNullMasterAssignments = value; }
+    }
+
+    /// <summary>If true, auto-null does not compensate for a master that is in an unsafe state when it is added</summary>
+    public bool SkipAutoNullForLockedOutMaster
+    {
+      get { return skipAutoNullForLockedOutMaster; }
+      set { skipAutoNullForLockedOutMaster = value; }
     }
 
     public void SetSlaveShowsMasterOffsetMode(bool slaveShowsMasterOffset, bool refreshDisplayValue = true)
@@ -177,7 +189,10 @@
         // Example with master 5: on add the slave goes from 1 to 1 - 5 = -4; on remove from -4 to
         // -4 + 5 = 1.
         double masterOffset = action == GroupingAction.Add ? master.RealValue : -master.RealValue;
-        result = new RealValueEventArgs(slaveUngrouped.RealValue - masterOffset);
+        // Removal is always compensated, otherwise the slave would jump once a low master is gone.
+        bool skipAutoNull = skipAutoNullForLockedOutMaster && action == GroupingAction.Add &&
+          masterLevelGroupLockout != null && masterLevelGroupLockout.MasterLevelBlocksSlaveMoves(master.RealValue);
+        result = skipAutoNull ? null : new RealValueEventArgs(slaveUngrouped.RealValue - masterOffset);
       }
 
       return result;
